The two public methods of the request serializer repeat the same scaffolding. Each has its own try/catch that logs "<method> Error: <message>." and returns null, each builds an identical indented JSON options object on every call, and each looks up the DTO class and throws the same "Failed to obtain dto type" error if the lookup fails. Any change to error reporting, JSON settings or type lookup has to be made twice and kept in step by hand. Share that scaffolding once. Logged texts, null results and the JSON produced must stay exactly as they are.

Today `SerializeRequestDto` and `DeserializeRequestDto` share a layout. Each opens a try block. Each throws a plain `Exception` with a short message when the input is unusable. Each calls `RequestTypeHelper.GetRequestDtoType` and throws "Failed to obtain dto type" when that returns null. Each news up a `JsonSerializerOptions` with `WriteIndented = true`, calls `JsonSerializer`, checks for an empty result, and in the catch logs `$"{name} Error: {ex.Message}."` before returning null. Only the input check, the serializer call and the output check really differ.

Three things are copied. The first is the catch-log-return-null wrapper. The second is the options object, rebuilt on every call. The third is the type lookup with its null guard. Because they are copied, the two methods can drift apart. Someone could change the log format in one catch and not the other, or add a converter to one options block and forget its twin. The serializer would then write JSON that the deserializer reads under different rules, and that would be a quiet bug.

For the wrapper I want one private generic method that takes the operation name and a `Func<T>`, runs it, and in the catch logs with the same interpolation and returns null. It needs `where T : class` so null is a legal result. Each public method then becomes a single call: `RunOrLog<string>(nameof(SerializeRequestDto), () => { ... })`, and the same with `ProxyCommanderRequestDto` for the other. Using `nameof` keeps the logged prefix exactly "SerializeRequestDto" and "DeserializeRequestDto", as the literal strings do now. The format string `"{0} Error: {1}."` shape is unchanged, trailing period included.

I considered a smaller step: keep both try/catch blocks and only move the `Log.Error` call into a helper. That removes one line per method and leaves the try/catch/return-null structure duplicated, so I prefer the wrapper. I also considered folding everything into one method that takes a direction flag. That would tangle two code paths with different inputs and outputs and make both harder to read. The `Func<T>` wrapper keeps each method's own logic in its own lambda.

For the options I want a single `private static readonly JsonSerializerOptions` with `WriteIndented = true`, used by both calls. Serialization output is byte-for-byte the same because the settings are identical. Deserialization ignores `WriteIndented`, as it does now. A shared instance is also how `System.Text.Json` is meant to be used. The options object becomes read-only after first use, and nothing here mutates it, so sharing is safe across calls and threads.

For the type lookup I want a private helper that takes a `ProxyCommanderMessageType`, calls `RequestTypeHelper.GetRequestDtoType`, and throws `new Exception("Failed to obtain dto type")` on null. The serializer passes `requestDto.Type`. The deserializer passes the result of `GetRequestType`, which is declared to return `ProxyCommanderMessageType`. Since the same helper method accepts both today, `requestDto.Type` is probably that enum as well. That still has to be checked when compiling. Both callers now get the guard from one place.

Behaviour at the edges has to be preserved exactly. `GetRequestType` keeps its own catch, which logs "GetRequestType Error: ..." and rethrows "GetRequestType Failed". That exception now propagates out of the deserialize lambda into the shared wrapper. The wrapper logs "DeserializeRequestDto Error: GetRequestType Failed." and returns null, just as the old catch did. Exceptions thrown by `JsonSerializer` itself, such as a `JsonException` for malformed members, follow the same path. The input guards and the "Null output" checks stay inside the lambdas unchanged, so their messages stay the same too.

Two examples. The text `null` passed to `DeserializeRequestDto` hits the input guard. Today it logs "DeserializeRequestDto Error: Null input." and returns null. Afterwards the lambda throws the same exception and the wrapper logs the same line and returns null. A document like `{"Type":"HandShake", ...}` resolves the enum to HandShake and looks up the class. Before and after, it deserializes into that concrete class and returns it cast to `ProxyCommanderRequestDto`. Passing a null DTO to `SerializeRequestDto` logs "SerializeRequestDto Error: Null input." in both versions.

Callers are unaffected. The packer calls `RequestSerializer.SerializeRequestDto(...)` and feeds `RequestSerializer.DeserializeRequestDto((string)requestContent)` into the converter. Both signatures, return types, and null-on-failure contracts stay as they are. The wire format does not move either: indentation, property set and the concrete-type serialization are all unchanged. The comment explaining why the concrete type is passed to `Serialize` still applies and stays next to that call. So does the comment on reading the type before full deserialization. The file header's description of null-returning public methods and a throwing type reader remains true.

A test should pin round-trip equality for at least one DTO subclass, meaning serialize then deserialize gives the same concrete type and values. It should also assert that serialized text is still indented. On the failure side it should check that null or "null" input, a missing `Type` property, and an unparseable `Type` value all yield null without throwing. If the test captures Serilog output, it should also assert the logged prefixes match the method names exactly.

The lambdas capture only their method parameter, so there is no shared mutable state. The static options field is initialised once by the type initialiser, before it is first used.

@@ -22,55 +22,69 @@
         /// </summary>
         private const string ProxyCommanderRequestTypePropertyName = "Type";
 
+        /// <summary>
+        /// Shared by serialization and deserialization so that both directions always use the
+        /// same JSON settings.
+        /// </summary>
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions()
+        { WriteIndented = true };
+
         public static string SerializeRequestDto(ProxyCommanderRequestDto requestDto)
         {
-            try
+            return RunOrLog<string>(nameof(SerializeRequestDto), () =>
             {
                 if (requestDto == null) { throw new Exception("Null input"); }
-                var requestDtoType = RequestTypeHelper.GetRequestDtoType(requestDto.Type);
-                if (requestDtoType == null) { throw new Exception("Failed to obtain dto type"); }
-
-                var options = new JsonSerializerOptions()
-                { WriteIndented = true };
+                var requestDtoType = ResolveRequestDtoType(requestDto.Type);
 
                 // Passing the concrete type instead of the declared base type makes the serializer
                 // write the subclass's properties, not only those of the base.
-                var jsonString = JsonSerializer.Serialize(requestDto, requestDtoType, options);
+                var jsonString = JsonSerializer.Serialize(requestDto, requestDtoType, SerializerOptions);
                 if (string.IsNullOrEmpty(jsonString) || jsonString == "null") { throw new Exception("Null output"); }
 
                 return jsonString;
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"SerializeRequestDto Error: {ex.Message}.");
-                return null;
-            }
+            });
         }
 
         public static ProxyCommanderRequestDto DeserializeRequestDto(string serializedRequestDto)
         {
-            try
+            return RunOrLog<ProxyCommanderRequestDto>(nameof(DeserializeRequestDto), () =>
             {
                 if (string.IsNullOrEmpty(serializedRequestDto) || serializedRequestDto == "null") { throw new Exception("Null input"); }
 
                 // The type has to be read before full deserialization, because the base DTO type
                 // alone cannot tell which subclass to build.
-                var requestDtoType = RequestTypeHelper.GetRequestDtoType(GetRequestType(serializedRequestDto));
-                if (requestDtoType == null) { throw new Exception("Failed to obtain dto type"); }
+                var requestDtoType = ResolveRequestDtoType(GetRequestType(serializedRequestDto));
 
-                var options = new JsonSerializerOptions()
-                { WriteIndented = true };
-
-                var requestDto = JsonSerializer.Deserialize(serializedRequestDto, requestDtoType, options);
+                var requestDto = JsonSerializer.Deserialize(serializedRequestDto, requestDtoType, SerializerOptions);
                 if (requestDto == null) { throw new Exception("Null output"); }
 
                 return (ProxyCommanderRequestDto)requestDto;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and turns any failure into a logged error and a null result, which is
+        /// the contract of the public methods.
+        /// </summary>
+        private static T RunOrLog<T>(string operationName, Func<T> operation) where T : class
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
-                Log.Error($"DeserializeRequestDto Error: {ex.Message}.");
+                Log.Error($"{operationName} Error: {ex.Message}.");
                 return null;
             }
+        }
+
+        private static Type ResolveRequestDtoType(ProxyCommanderMessageType requestType)
+        {
+            var requestDtoType = RequestTypeHelper.GetRequestDtoType(requestType);
+            if (requestDtoType == null) { throw new Exception("Failed to obtain dto type"); }
+
+            return requestDtoType;
         }
 
         private static ProxyCommanderMessageType GetRequestType(string serializedRequestDto)
